Reading a long range from a throughput file moves the whole range through one shared-memory block, sized at four bytes per sample. A full read of a large recording needs a mapping as big as the result array itself, so memory use doubles. Ranges beyond what one array can hold fail with unhelpful errors. A read that starts exactly at the end of the file also fails, even though that start is accepted. Reads should move data in blocks of bounded, adjustable size, return an empty channel for an empty range, and reject oversized ranges with a clear message.

Today a channel read has three steps. `ReadChannel<T>` validates and clamps the range, the typed reader looks up the cached channel info, and `ReadRecorderData` moves the samples. That last method creates one memory-mapped file named by a fresh GUID with a capacity of `count * sizeof(float)`. It asks the COM object to write the whole range into it, allocates `new float[count]`, and copies everything out with one `ReadArray` call. The size of the shared block therefore grows with the request, and nothing limits it.

A comment in Open on the sample count gives an example: 100000 scans at block size 4096 give 409600000 samples. Reading such a channel with the default arguments maps 1,638,400,000 bytes and then allocates a float array of the same size. The process briefly holds both, so peak memory is about twice what the caller asked for. Since the COM object is created as an x86 library, the host is probably a 32-bit process as well, which makes a mapping that size unlikely to succeed at all.

There is a second limit. The result has to fit into one float array, and `ReadArray` takes its count as an int. The code casts `(int)count`. If the clamped range ever exceeded `int.MaxValue`, the array allocation would fail first, and the cast would wrap in any case. Either way the caller gets an exception that says nothing about the range being too long.

The third problem sits at the empty range. The comment in `ReadChannel<T>` says a start equal to `NumberOfSamples` passes the check and leaves zero samples. That part is true, but the code then calls `MemoryMappedFile.CreateOrOpen(shmName, 0)`, and a capacity of zero is rejected with an `ArgumentOutOfRangeException`. For the 1024-sample file the tests use, `ReadInputChannel(2, 1024)` passes the start check, clamps the count to 0 and then fails inside the reader. That contradicts the range check that just accepted it.

My plan is to keep the public shape of a read and change only how the samples travel. `ReadRecorderData` allocates the result array once. For an empty range it returns that array without touching the COM object. Otherwise it walks the range in blocks of at most `MaxSamplesPerTransfer` samples. For each block it calls a new `ReadBlock` with `start + offset`, the block length, the result array and the offset. `ReadBlock` holds exactly the mechanics the old method had: a fresh GUID name, a mapping of `count * sizeof(float)` bytes, the abstract `ReadToSharedMemory` call, and a view accessor that reads into the result at the given offset. Both error paths still throw `GetReadFailedExceptionText`, so the failure texts stay the same.

This works because the COM read calls already take a start and a count. Today's code passes arbitrary starts, such as 500 in the recorder test, and reads the block from offset 0 of the mapping. So the COM object evidently writes the requested range at the beginning of the named block. Asking for consecutive sub-ranges is therefore the same contract used several times over. I considered keeping one large mapping and only reading it through several smaller view accessors. That does not help, because the mapping itself would still be as large as the whole range. I also considered handing samples to the caller as a stream. That would change what `ReadInputChannel` returns, and the channel objects carry a complete `Y` array, so I ruled it out.

The block size becomes a public, settable `MaxSamplesPerTransfer` with a `DefaultMaxSamplesPerTransfer` of `1 << 20` samples, which is 4 MiB per block. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a non-positive block size would make the loop either never advance or meaningless. The value is a setting, not file state, so `Close` leaves it alone. I note that in the `Close` comment, since that comment claims every count and list is reset. The reader reads the value once per call, so changing it during a read does not split one read inconsistently.

For the array limit, `ReadChannel<T>` gets a check after the clamping. If the final `numberOfSamples` exceeds `int.MaxValue`, it throws an `ArgumentOutOfRangeException` for `numberOfSamples`. The message states the requested count, the maximum, and that the range should be read in parts. It has to come after the clamp, because a default count of -1 only becomes a real number there. With that guarantee, the casts of `offset` and block length to int inside the reader are safe: `offset` stays below `count`, which is at most `int.MaxValue`.

Take the large example again. A default read of 409600000 samples now allocates the result array once and runs 391 blocks. The first 390 blocks hold 1048576 samples each, 408,944,640 in total, and the last holds 655,360. Each mapping is at most 4,194,304 bytes, and each is disposed before the next is created. The peak extra memory beyond the result array drops from 1.6 GB to 4 MiB.

Small reads do not change. `ReadInputChannel(2, 500, 24)` on the 1024-sample file fits in one block. The COM object receives start 500, count 24 and a 96-byte mapping, exactly as before. The three-sample reads of channels 1 and 3 from index 10 without conversion behave the same way. `ReadRecorderChannel` still converts the whole array afterwards and builds the channel with `XStart = start / SampleFrequency` and `Size = count`. Name, unit and recording time come out as before.

For the empty range, `ReadInputChannel(2, 1024)` on that file now returns a channel with an empty `Y`, `Size` 0 and `XStart` equal to 1024 divided by the sample rate. No shared memory is created and the COM object is not called. The comment in `ReadChannel<T>` changes to say that such a start yields a channel with no samples. A channel number that does not exist still fails first in `GetChannelInfo`, because the lookup runs before any data is read.

Several comments need mending. The file header describes writing into a single shared-memory block. The GUID comment talks about every read rather than every block. The `_parent` comment lists what the reader takes from its parent and should now include the transfer size. I also give `ReadRecorderData` a summary of the block walk, so the next reader does not assume one mapping per read.

Not everything can be bounded. The result array is still as large as the request. Bounding that would need a different return type, and callers that want less memory can already pass `startSampleIndex` and `numberOfSamples`. The new error message points them there. Unit conversion, sample-range validation and the channel lookup stay where they are.

Tests should check several things. Setting `MaxSamplesPerTransfer` to 100 and reading all 1024 samples of a channel should give exactly the same `Y` as a read with the default block size, which here runs ten full blocks and one of 24. Block boundaries that do not divide the range evenly should also be covered. A start equal to `NumberOfSamples` should give an empty channel instead of an exception. The setter should reject 0 and -5. The existing reads from index 500 and index 10 must keep returning their current values.

@@ -4,8 +4,9 @@
  * of every active input and tacho channel. Close releases the COM objects and clears that state,
  * and Open calls it itself on any failure. A read checks and clamps the sample range, then picks a
  * reader by result type. That reader finds the cached channel by number, has the COM object write
- * its samples into a named shared-memory block, copies them out and wraps them in a channel
- * object. Open must succeed before any read.
+ * its samples into named shared-memory blocks of bounded size, one block after another, copies
+ * each into a single array and wraps it in a channel object. An empty range yields an empty
+ * channel. Open must succeed before any read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
         /// </summary>
         public long NumberOfSamples { get; private set; }
         public double SampleFrequency { get; private set; }
+
+        /// <summary>
+        /// Largest number of samples moved through one shared-memory block. Longer reads are split
+        /// into consecutive blocks of at most this size, so the mapping stays small no matter how
+        /// many samples are requested. Must be positive; the default is DefaultMaxSamplesPerTransfer.
+        /// </summary>
+        public int MaxSamplesPerTransfer
+        {
+            get { return _maxSamplesPerTransfer; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The number of samples per transfer must be positive.");
+                }
+
+                _maxSamplesPerTransfer = value;
+            }
+        }
+
+        /// <summary>
+        /// 1048576 samples, i.e. 4 MiB of float data per shared-memory block.
+        /// </summary>
+        public const int DefaultMaxSamplesPerTransfer = 1 << 20;
+
+        private int _maxSamplesPerTransfer = DefaultMaxSamplesPerTransfer;
         /// <summary>
         /// The name and number lists are parallel, so one index refers to the same channel in both;
         /// all four lists are null before Open and after Close.
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Can be called repeatedly: each COM object is closed or released only while its field is
-        /// still set, then nulled. Every count and list is reset.
+        /// still set, then nulled. Every count and list is reset. MaxSamplesPerTransfer is a setting,
+        /// not file state, and is kept.
         /// </summary>
         public void Close()
         {
@@ -312,7 +341,8 @@
                 throw new InvalidOperationException("No throughput file has been opened.");
             }
 
-            // A start equal to NumberOfSamples passes this check and leaves zero samples to read.
+            // A start equal to NumberOfSamples passes this check and yields a channel with no
+            // samples.
             if (startSampleIndex < 0 || startSampleIndex > NumberOfSamples)
             {
                 throw new ArgumentOutOfRangeException(nameof(startSampleIndex), string.Format(
@@ -326,6 +356,15 @@
             if (numberOfSamples < 0 || numberOfSamples > maxNumber)
             {
                 numberOfSamples = maxNumber;
+            }
+
+            // The samples end up in a single float array, whose length and copy offsets are ints.
+            // Longer ranges have to be read in parts.
+            if (numberOfSamples > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSamples), string.Format(
+                    "Cannot read {0} samples at once; at most {1} samples fit into one channel. " +
+                    "Read the range in parts.", numberOfSamples, int.MaxValue));
             }
 
             // A fresh reader is created for every read; it holds only a reference to this
@@ -424,7 +463,8 @@
         private abstract partial class ChannelReader<T> : IChannelReader<T> where T : SotRecorderChannel, new()
         {
             /// <summary>
-            /// Gives access to the parent's channel caches, COM object and sample frequency.
+            /// Gives access to the parent's channel caches, COM object, sample frequency and
+            /// transfer block size.
             /// </summary>
             protected readonly SotReader _parent;
 
@@ -493,34 +533,60 @@
                 }
             }
 
+            /// <summary>
+            /// Reads count samples starting at start. The range is moved in consecutive blocks of at
+            /// most MaxSamplesPerTransfer samples, each through its own shared-memory block, and
+            /// copied into one array at the matching offset. An empty range returns an empty array
+            /// without calling the COM object.
+            /// </summary>
             private float[] ReadRecorderData(SotChannelInfo channelInfo, long start, long count)
             {
-                // A fresh GUID gives every read its own shared-memory name, so separate reads
-                // never share a block.
+                // ReadChannel has already limited count to what fits into one array.
+                float[] result = new float[count];
+
+                if (count == 0)
+                {
+                    return result;
+                }
+
+                int blockSize = _parent.MaxSamplesPerTransfer;
+
+                for (long offset = 0; offset < count; offset += blockSize)
+                {
+                    int blockCount = (int)Math.Min(blockSize, count - offset);
+                    ReadBlock(channelInfo, start + offset, blockCount, result, (int)offset);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Moves count samples beginning at start into result, beginning at resultOffset.
+            /// </summary>
+            private void ReadBlock(SotChannelInfo channelInfo, long start, int count, float[] result, int resultOffset)
+            {
+                // A fresh GUID gives every block its own shared-memory name, so separate blocks
+                // and reads never share a mapping.
                 string shmName = Guid.NewGuid().ToString();
 
                 // The mapping must exist before the COM call writes into it by name and stay open
                 // until it is copied. Its size is count times 4 bytes, so 800 samples take 3200
                 // bytes.
-                using (MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen(shmName, count * sizeof(float)))
+                using (MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen(shmName, (long)count * sizeof(float)))
                 {
                     if (!ReadToSharedMemory(channelInfo.number, channelInfo.unit, start, count, shmName))
                     {
                         throw new InvalidOperationException(GetReadFailedExceptionText(channelInfo.number));
                     }
 
-                    using (Accessor va = mmf.CreateViewAccessor(0, count * sizeof(float)))
+                    using (Accessor va = mmf.CreateViewAccessor(0, (long)count * sizeof(float)))
                     {
-                        float[] result = new float[count];
-
                         // ReadArray returns the number of elements copied; anything short of count
                         // is treated as a failed read.
-                        if (va.ReadArray(0, result, 0, (int)count) != count)
+                        if (va.ReadArray(0, result, resultOffset, count) != count)
                         {
                             throw new InvalidOperationException(GetReadFailedExceptionText(channelInfo.number));
                         }
-
-                        return result;
                     }
                 }
             }
